The date picker state ignores the picker's optional check box. When a user clears the box to say "no date", the date underneath stays the same, so the state still reports the control as unchanged and the edit can be lost.

A picker with a cleared box should count as holding no date, whatever date it still carries. Ticking or clearing the box should change the state, and putting the content back should restore the box too. Callers should be able to pass null as "initially no date" when the picker has a check box. Derived classes then read the content as DateTime.MinValue. Pickers without a check box must behave as before.

The state decides whether a picker is unchanged by comparing CleanContent with what GetDateTimeFromControl returns, and today that is simply the Value of the control. DisplayedContent reads and writes the same property. Nothing in these places looks at ShowCheckBox or Checked, so the only thing the class knows about a picker is its date.

That is too little for a picker with a check box. In WinForms a cleared box means that no date is chosen, yet Value goes on returning the last one. Take a ticked picker at 1 March 2024, 08:00, watched with that value as its content. The user clears the box. Value is still 1 March 2024, 08:00, the comparison gives true, and the state says nothing has changed, although the user has just removed the date.

The opposite error exists as well. Say the picker starts with a cleared box and 1 March 2024 underneath. The user ticks it, picks 5 March, then thinks better of it and clears the box again. The form is back at "no date", but Value is now 5 March, the comparison gives false, and the state reports a change that nobody can see on screen.

The obvious way out is a second field that remembers whether the box was ticked at the start, compared alongside the date. I don't like it, because CleanContent and DisplayedContent come in a pair that the base class probably copies in both directions, once to accept the current content as clean and once to put the clean content back. A separate flag would take no part in that and would go stale the first time the content is accepted.

So I want "no date" to be a value of the content itself. The type is DateTime, and DateTime.MinValue is free for this: a DateTimePicker accepts nothing before 1753, so it can never be a real picked value. The constructor already treats it as something that isn't a date. A private constant-like field named NoDate makes the meaning readable. The comparison in InternalState then needs no new logic, since two cleared pickers both read as NoDate and are equal. Only its comment has to say so.

Both read paths must agree on this, so one small static helper does the reading: NoDate when the picker shows a check box and it is cleared, otherwise Value. It asks for ShowCheckBox first, because Checked can be set to false from code on a picker that has no box, and such a picker still shows its date. GetDateTimeFromControl keeps its null test and its exception in front of the helper. With the two examples above, clearing the box now compares 1 March with MinValue and gives false, and the tick, pick and clear sequence compares MinValue with MinValue and gives true.

The starting value needs care. The program has a caller that hands in the picker together with its own Value, and the one-argument constructor does the same. If that picker starts with a cleared box, keeping the passed date as clean content would make the state false from the first moment, where today it is true. When the box is cleared and the passed date equals Value, the caller means the picker as it stands, so I store NoDate. If the passed date differs from Value, the caller really expects another date, so I keep it, and the starting state is false just as it is now.

A caller may also want to say that the clean content is "no date" while the picker currently shows one, for instance because the stored record has none. MinValue can't serve for that in the public constructor, since it is rejected today with an ArgumentNullException for content, and that should stay. A nullable overload expresses it naturally through null. The existing two-argument constructor forwards to it, so there is still one body. Calls that pass a plain DateTime keep binding to the existing signature, because it is the exact match.

Null only makes sense when the picker can show it. On a picker without a check box the state could never become true, so null there gets the same ArgumentNullException for content. This test runs after the base constructor, so a missing control is still dealt with first, in the same place as today.

Writing is the more delicate half. For a picker without a box the setter assigns Value exactly as before and returns. With a box, it sets Checked according to whether there is a date, and assigns Value only if there is one, since assigning MinValue would be refused by the control. I set Checked before Value so that any text event raised by the new date already sees a ticked box and reads the final content.

Setting Checked from code doesn't raise TextChanged, and TextChanged is the only event watched here. Restoring a date that the picker still carries underneath would therefore move the box and leave the state stale. The setter notes beforehand whether the box will move and, if so, calls CheckStateChange at the end. I expect a repeated check with an unchanged result to fire nothing, but that belongs to the base class and should be confirmed. When the box stays where it is, the setter triggers no extra check.

For the user's own click I rely on the control raising TextChanged along with ValueChanged when the box is toggled, so no further subscription is needed. Adding ValueChanged would also report changes of the time of day made from code that never alter the text, which is a different behaviour nobody asked for. One limit remains: application code that sets Checked directly isn't noticed until the next text change or check. The same goes for hiding the check box while the clean content is "no date"; restoring that content would then fail in the control, and I consider it a misuse.

Tests should pin both walk-throughs, ideally with a created handle and a real toggle, because the event behaviour is the assumption most worth proving. They should also cover a picker that starts cleared with its own Value passed in and reports true, null on a picker with a box and without one, MinValue still being rejected, and a restore through DisplayedContent in both directions, including a date equal to the one underneath. A picker without a check box whose Checked is false should give the same answers as before.

@@ -6,11 +6,18 @@
     /// <summary>
     /// Specialized <see cref="IState"/> that watches events of a <see cref="DateTimePicker"/>.
     /// </summary>
-    /// <remarks>Created on 24.11.2004</remarks>
+    /// <remarks>
+    /// Created on 24.11.2004
+    /// <para>If the picker shows its check box, a cleared box counts as "no date", whatever date the
+    /// picker still carries. The content is <see cref="DateTime.MinValue"/> in that case.</para>
+    /// </remarks>
     public class WinFormsDateTimePickerState : AbstractWinFormsChangeState<DateTime>
 	{
 		/// <summary> the DateTimePicker whose value is checked</summary>
 		private readonly DateTimePicker _control;
+
+		/// <summary> content of a picker whose check box is cleared; no picker accepts it as a real value</summary>
+		private static readonly DateTime NoDate = DateTime.MinValue;
 
 		/// <summary>
 		/// Get a new instance using a <see cref="DateTimePicker"/> control and watch this.
@@ -30,23 +37,42 @@
 		/// <exception cref="ArgumentNullException">if <code>control</code> or <code>content</code> is not set</exception>
 		/// <seealso cref="WinFormsDateTimePickerState(DateTimePicker)"/>
 		/// <seealso cref="AbstractWinFormsState(Control)"/>
-		public WinFormsDateTimePickerState(DateTimePicker control, DateTime content) : base(control)
+		public WinFormsDateTimePickerState(DateTimePicker control, DateTime content)
+			: this(control, (DateTime?)content) {}
+
+		/// <summary> Get a new instance using a <see cref="DateTimePicker"/> control and watch this. The checked
+		/// value may also be "no date", which the picker shows as a cleared check box.
+		/// </summary>
+		/// <param name="control">DateTimePicker whose data should be checked</param>
+		/// <param name="content">Initial content for the control, <code>null</code> for "no date"</param>
+		/// <exception cref="ArgumentNullException">if <code>control</code> is not set, or if <code>content</code>
+		/// is not set and the control shows no check box</exception>
+		/// <seealso cref="WinFormsDateTimePickerState(DateTimePicker, DateTime)"/>
+		public WinFormsDateTimePickerState(DateTimePicker control, DateTime? content) : base(control)
 		{
-			// MinValue stands for "not given" here; the one-argument constructor passes the
-			// control's current value instead.
-			if (content == DateTime.MinValue)
+			// MinValue stands for "not given" here, "no date" is passed as null and needs a check box;
+			// the one-argument constructor passes the control's current value instead.
+			if (content == DateTime.MinValue || (content == null && !control.ShowCheckBox))
 			{
 				throw new ArgumentNullException("content");
 			}
 
+			DateTime cleanContent = content ?? NoDate;
+			// A picker with a cleared box still carries a date in Value. Whoever passes that very
+			// date means the picker as it stands, and it stands at "no date".
+			if (ReadContent(control).Equals(NoDate) && cleanContent.Equals(control.Value))
+			{
+				cleanContent = NoDate;
+			}
+
 			this._control = control;
 			// Compared for exact equality, time of day included.
-			this.CleanContent = content;
+			this.CleanContent = cleanContent;
 			// Sets the starting value with no event; the constructor never fires StateChanged.
 			this.IsEnabledInternal = this.InternalState;
 
 			// TextChanged is watched rather than ValueChanged, so a typed edit is noticed as the
-			// text changes.
+			// text changes. The control raises it as well when the user toggles the check box.
 			this.SubscribeToEvent(
                 control,
                 "TextChanged",
@@ -65,17 +91,35 @@
 		}
 
 		/// <returns>
-		/// Currently displayed content of control.
+		/// Currently displayed content of control, <see cref="DateTime.MinValue"/> if its check box is cleared.
 		/// </returns>
 		protected override System.DateTime DisplayedContent
 		{
 			get
 			{
-				return this._control.Value;
+				return ReadContent(this._control);
 			}
 			set
 			{
-				this._control.Value = value;
+				if (!this._control.ShowCheckBox)
+				{
+					this._control.Value = value;
+					return;
+				}
+
+				bool hasDate = value != NoDate;
+				bool boxMoves = this._control.Checked != hasDate;
+				// The box goes first, so that an event raised by the new value sees the final content.
+				this._control.Checked = hasDate;
+				if (hasDate)
+				{
+					this._control.Value = value;
+				}
+				// Setting Checked from code raises no TextChanged.
+				if (boxMoves)
+				{
+					CheckStateChange();
+				}
 			}
 		}
 
@@ -85,8 +129,8 @@
 			get
 			{
 				DateTime dateTimePickerValue = this.GetDateTimeFromControl();
-				// True while the picker still shows the given value; any other value makes the
-				// state false.
+				// True while the picker still shows the given value, or still shows "no date" if
+				// that was given; anything else makes the state false.
 				return CleanContent.Equals(dateTimePickerValue);
 			}
 		}
@@ -113,7 +157,8 @@
 		/// WinFormsControl in this<see cref="WinFormsDateTimePickerState"/>. The evaluation is handled
 		/// according to the class of the control.
 		/// </summary>
-		/// <returns>Currently displayed content of control.</returns>
+		/// <returns>Currently displayed content of control, <see cref="DateTime.MinValue"/> if its check
+		/// box is cleared.</returns>
 		/// <seealso cref="WinFormsDateTimePickerState.InternalState"/>
 		/// <exception cref="Exception">If the internal control object cannot be handled.</exception>
 		protected DateTime GetDateTimeFromControl()
@@ -122,9 +167,20 @@
             // only if the getter runs during base construction.
             if (_control != null)
             {
-                return _control.Value;
+                return ReadContent(_control);
             }
 		    throw new Exception("Control in WinFormsDateTimePickerState is not DateTimePicker!");
 		}
+
+		/// <summary>
+		/// Reads the content of a picker. Checked only counts while the check box is shown.
+		/// </summary>
+		/// <param name="picker">DateTimePicker to read</param>
+		/// <returns>The value of the picker or <see cref="NoDate"/> if its check box is cleared.</returns>
+		private static DateTime ReadContent(DateTimePicker picker)
+		{
+			bool isCleared = picker.ShowCheckBox && !picker.Checked;
+			return isCleared ? NoDate : picker.Value;
+		}
 	}
 }
